The attendance reward popup builds a full copy of every playable character model the first time it opens. It does this even though it only ever shows the one character the player has equipped. Every other copy sits hidden under the preview parent for as long as the view exists. If no character data is stored, nothing is shown but every model is still built. The popup should only build the model it actually displays, and build others only when a later call asks for them. Callers and what they see must not change.

Today Character() runs a fixed pattern. When myMainCharacter is empty, it loops over NetworkManagerCustom.GetInstance().playerCharStatus and instantiates every prefab. It adds each one's CharacterStatus to the list, then parents it under myMainCharParent, resets its local position and rotation and scales it by 450. It then hides every entry and reads the stored character data. It turns GetLoadCharIdx into an index and activates just that one entry. The list keeps the instances in the same order as the prefab array, so the index from GetLoadCharIdx lines up with it.

The cost is that the first call creates one full character, with its animator and accessories, for every entry in the prefab array. At most one of them is ever visible. If the array holds N prefabs and the stored character maps to loadCharIdx 2, the present code builds N models, hides N of them, then re-shows slot 2. When GetData_UseCharacter returns null, it still builds all N and leaves them all hidden. Nothing in this view ever needs the other N-1 models unless the player changes the equipped character and the popup is filled again.

I want creation to follow the index that is actually displayed. The list keeps one slot per prefab, in the same order as playerCharStatus, so GetLoadCharIdx keeps its meaning. On first use each slot starts empty. When a slot is needed and still empty, the prefab at that same index is instantiated and placed exactly as the old loop placed it, then stored in the slot. Later calls reuse it.

The code suggests two other approaches, and I reject both. One is to destroy and re-instantiate on every call. That throws away the reuse the current design clearly wants and churns objects each time the popup opens. The other is to keep a single instance and swap its data. That fails because the prefabs are different characters, not just different accessory sets. SetData on CharacterStatus only receives the indexes, so one instance cannot become another character. Lazy per-slot creation keeps the one-instance-per-prefab model and only defers the work.

The placement code moves as a unit into a small helper inside the Character region. It takes loadCharIdx and returns the CharacterStatus for that slot, creating it if needed. It does the same things in the same order: Instantiate at Vector3.zero with Quaternion.identity, GetComponent, set parent, zero local position and Euler angles, and scale by 450f. A model created lazily therefore sits and looks exactly like one created by the old loop. It reads the slot from the list first, before touching playerCharStatus. An index outside the range still fails on the list indexer, the same way myMainCharacter[loadCharIdx] fails today, rather than on the array.

The hiding loop now meets empty slots, so it skips entries that are null. Because CharacterStatus is probably a component, that comparison uses the engine's null check. A slot whose object has been destroyed behaves as empty, is skipped while hiding, and is rebuilt when it is next shown. That follows from the same check and is not a separate goal. The fill step only adds null placeholders when the list is empty. If the prefab array itself is empty, the list stays at zero and the fill loop runs again next time, which costs nothing.

The display part keeps its steps and values, working on the returned instance instead of indexing the list four times. It calls SetActive(true), then SetData(runningInfo, true), then sets the bool named from _IdxDance, for example "bDance_3" when the dance index is 3. It then sets dance_spd to 1. A freshly instantiated model is probably active already. Activating it again is harmless, and it keeps the order identical for reused slots. The parsing of the six stored fields, their order in runningInfo and the int.Parse behaviour stay exactly as they are.

Several comments become false and must be mended. The file header says the first call creates one instance of each prefab, and must instead describe slots filled on demand. The comment above the list fill says the index selects the matching instance, and now it selects a slot. The hiding comment becomes "created instances". The comment on the null-data branch must also say that no instance is created in that case, not just that they stay hidden.

Worked through, the earlier example changes like this. With stored data mapping to slot 2, the first call now creates exactly one model, in slot 2, and shows it. If the player later equips a character mapping to slot 5, the next SetData hides slot 2, creates slot 5 and shows it. Two models exist instead of N. If the player goes back to slot 2, that instance is reused without a new Instantiate. With no stored data, the new code creates nothing at all. SetData's icon and text handling is untouched, so a reward value of 1500 still prints "x1,500".

AttendRewardMng still calls SetData(attendCnt) with the same meaning. The test that finds the view by type needs nothing new. A test should pin down several things. After one SetData with stored data, exactly one child exists under myMainCharParent, active, at local zero with scale 450. A second call with a different character leaves two children with only the new one active. Repeating a character reuses its instance. With no stored data, the parent has no children.

@@ -1,9 +1,10 @@
 /*
  * Fills a reward popup for a day index and adds a preview of the player's equipped character
- * dancing. SetData reads the icon and amount from the attendance table, then calls Character. On
- * its first call, Character creates one instance of each prefab in
- * NetworkManagerCustom.playerCharStatus under myMainCharParent and keeps them for later calls.
- * Each call hides every instance and shows only the one matching the stored character data.
+ * dancing. SetData reads the icon and amount from the attendance table, then calls Character.
+ * Character keeps one slot per prefab in NetworkManagerCustom.playerCharStatus and creates an
+ * instance under myMainCharParent only when the stored character data first asks for that
+ * prefab, keeping it for later calls. Each call hides every created instance and shows only the
+ * one matching the stored character data.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -45,29 +46,24 @@
         void Character()//플레이어 캐릭터 악세사리 
         {
             // List order follows playerCharStatus, so the index from GetLoadCharIdx selects the
-            // matching instance.
+            // matching slot. Slots stay empty until their character is first shown.
             if (myMainCharacter.Count == 0)
             {
                 for (int i = 0; i < NetworkManagerCustom.GetInstance().playerCharStatus.Length; i++)
                 {
-                    var instantChar = Instantiate(NetworkManagerCustom.GetInstance().playerCharStatus[i], Vector3.zero, Quaternion.identity);
-                    myMainCharacter.Add(instantChar.GetComponent<CharacterStatus>());
-                    // Setting parent keeps the world transform, so the local position and rotation
-                    // are reset afterwards to place the model at the parent's origin.
-                    instantChar.transform.parent = myMainCharParent;
-                    instantChar.transform.localPosition = Vector3.zero;
-                    instantChar.transform.localEulerAngles = Vector3.zero;
-                    instantChar.transform.localScale = Vector3.one * 450f;
+                    myMainCharacter.Add(null);
                 }
             }
-            // Hides all instances first so that only one is visible after this call.
+            // Hides all created instances first so that only one is visible after this call.
             for (int i = 0; i < myMainCharacter.Count; i++)
             {
-                myMainCharacter[i].gameObject.SetActive(false);
+                if (myMainCharacter[i] != null)
+                    myMainCharacter[i].gameObject.SetActive(false);
             }
 
             JSONObject character = GameInfoDataBase.GetInstance().GetData_UseCharacter();
-            // Without stored character data, every instance stays hidden.
+            // Without stored character data, every created instance stays hidden and none is
+            // created.
             if (character != null)
             {
 
@@ -85,12 +81,33 @@
                 short[] runningInfo = { (short)_IdxCharacter, (short)_IdxAccessorieHead, (short)_IdxAccessorieBody, (short)_IdxAccessorieWeaponR, (short)_IdxDance, (short)_IdxFace };
 
                 int loadCharIdx = GameInfoTable.GetInstance().GetLoadCharIdx(_IdxCharacter.ToString());
-                myMainCharacter[loadCharIdx].gameObject.SetActive(true);
-                myMainCharacter[loadCharIdx].SetData(runningInfo, true);
+                CharacterStatus mainChar = GetMainCharacter(loadCharIdx);
+                mainChar.gameObject.SetActive(true);
+                mainChar.SetData(runningInfo, true);
                 // The dance index picks the animator flag, for example 3 gives "bDance_3".
-                myMainCharacter[loadCharIdx].animator.SetBool(string.Format("bDance_{0}", _IdxDance), true);
-                myMainCharacter[loadCharIdx].animator.SetFloat("dance_spd", 1);
+                mainChar.animator.SetBool(string.Format("bDance_{0}", _IdxDance), true);
+                mainChar.animator.SetFloat("dance_spd", 1);
             }
+        }
+
+        // Creates the instance for a slot the first time it is needed and reuses it afterwards.
+        // An index outside the slots still throws from the list, as before.
+        CharacterStatus GetMainCharacter(int loadCharIdx)
+        {
+            CharacterStatus mainChar = myMainCharacter[loadCharIdx];
+            if (mainChar == null)
+            {
+                var instantChar = Instantiate(NetworkManagerCustom.GetInstance().playerCharStatus[loadCharIdx], Vector3.zero, Quaternion.identity);
+                mainChar = instantChar.GetComponent<CharacterStatus>();
+                // Setting parent keeps the world transform, so the local position and rotation
+                // are reset afterwards to place the model at the parent's origin.
+                instantChar.transform.parent = myMainCharParent;
+                instantChar.transform.localPosition = Vector3.zero;
+                instantChar.transform.localEulerAngles = Vector3.zero;
+                instantChar.transform.localScale = Vector3.one * 450f;
+                myMainCharacter[loadCharIdx] = mainChar;
+            }
+            return mainChar;
         }
         #endregion
     }
